When several PCB objects are selected, the visual properties form keeps showing the color and transparency of an earlier selection, and Apply stamps both onto every object. Changing just the transparency therefore repaints them all. With several objects, the form should show the first object's values, dropping unapplied input when it does, and Apply should write only what the user changed; if nothing changed, it should write nothing and open no transaction. A single object still gets both values. The form should also describe the PCB selection that Apply works on, rather than the general one.

The fault sits between two steps that ought to agree. The refresh in OnSelectionChanged decides what the form shows, and onViewApply decides what gets written. Today the refresh fills ObjectColor and ObjectTransparency only when aObjNum is exactly 1. With more than one object it sets the name to the count and leaves the two value fields as they were. Apply does not know this and writes both fields to every valid object in every PCB view.

Take a solder-layer object that is green with transparency 50, selected first, so the form holds green and 50. Then the user selects a red foil with transparency 0 and a blue hole with transparency 30. The name becomes "2", but the form still says green and 50, which belong to neither. The user sets the transparency to 20 and applies. Under the present lines both objects end up green with transparency 20, though nobody asked for a color.

The reverse case is just as bad. If the user only picks white in the color dialog for the same two objects, they become white but also both take transparency 50 from the object that is no longer selected. The form gives no hint of this, since the only thing it says about the selection is the number.

There is a second disagreement underneath. The refresh reads SelectionController.Selected() with no argument, while Apply reads Selected(ViewType.PCB). Both then go through filterObjects, but if the two calls return different lists, which they probably can, the form may count objects that Apply never touches. That matters more once Apply treats one object and several differently, so I want the refresh to read the PCB selection as well.

Loading the first object's values for a multiple selection is the obvious first step, and I do that: any non-empty selection now loads from its first valid object. On its own it is not enough. In the example the form would then show red and 0, and setting transparency 20 would still paint the blue hole red. One form value cannot stand for objects that differ, so Apply has to know which of the two values the user really altered.

For the color there is a clean signal already. OnColorPressed copies the dialog's color to the button only on an OK result, so that is where I set myColorChanged. I prefer this to comparing colors, because a user may open the dialog and confirm the very color on display, meaning that all objects should take it. A comparison would lose that intent; the confirmed dialog keeps it.

The transparency has no such event in this class, so I compare. Right after loading I read ObjectTransparency back from the form and keep it in myLoadedTransparency, and Apply checks the current value against it. Reading it back, rather than keeping what the view returned, means that any rounding the form may do does not look like user input. I hold it as object and use object.Equals, which leaves the property's own type alone.

That comparison sets a flag that stays set rather than being used directly. Suppose 0 is loaded, the user applies 20 and then goes back to 0 and applies again. A bare comparison would see 0 against 0 and skip the write, leaving the objects at 20. With myTransparencyChanged kept until the next load, the second Apply writes 0. The one limit I accept is that giving several objects exactly the transparency on display needs another value applied first, because leaving the field alone and wanting its value look the same.

Under the new lines the first example loads red and 0 from the foil. Setting 20 and applying writes transparency 20 to both objects and no color, so the foil stays red and the hole stays blue. In the second example, picking white writes white to both, and they keep 0 and 30. With neither value touched, Apply returns before openTransaction, so no empty transaction is opened. With one object both values are always written, as they are now.

The flags belong to the loaded values, so loadObjectValues clears them in the same place where it fills the form. The consequence is that a color picked but not applied is dropped when the selection moves to several objects, which already happens today when it moves to one. When the selection becomes empty nothing is loaded, so the fields and flags both stay as they are, and Apply returns early in that case anyway. If there is no PCB display view, the load leaves everything alone, matching the check that guards the values today.

Some comments have to follow. The header says that Apply writes the form's values without qualification, and the remark above the refresh branches says that only the count is shown for several objects; neither would be true. The remark in the write loop promises that each object looks alike in all views, which now holds only for the values that are written. No public member changes, and the operation stack, which creates this class with its parameterless constructor, is unaffected.

A test should pin down Apply on two objects with different looks: transparency only, color only, both, and neither, the last one checking that no transaction opens. It should also cover confirming the displayed color, going back to the loaded transparency after an earlier Apply, and a single object that receives both values untouched. A case where the general and the PCB selection differ would hold the name to what Apply writes. The controllers are reached through UILogicController, so such tests probably need a running document or a fair amount of setup.

@@ -4,8 +4,9 @@
  * ColorDialog and subscribes to selection changes, so the form is refreshed whenever the selection
  * moves. startOperation shows the form and runs the same refresh once. Both the refresh and the
  * apply step pass the selection through filterObjects, which keeps only foil, hole and
- * solder-layer objects that are displayed in the PCB view. Apply writes the form's values to every
- * PCB display view inside a transaction.
+ * solder-layer objects that are displayed in the PCB view. Apply writes to every PCB display view
+ * inside a transaction: a single object gets both values of the form, several objects only get the
+ * values that the user changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public sealed class OperationVisualProps : OperationTransaction
     {
+        // What the user changed since values were last loaded into the form.
+        private bool myColorChanged = false;
+        private bool myTransparencyChanged = false;
+        // The transparency as the form returned it right after loading.
+        private object myLoadedTransparency = null;
+
         public OperationVisualProps()
             : base(UICommand.VISUAL_PROPERTIES)
         {
@@ -42,6 +49,8 @@
                 DialogResult aResult = aDlgClr.ShowDialog(UILogicController.MainFrame);
                 if (aResult == DialogResult.OK) {
                     aBtn.BackColor = aDlgClr.Color;
+                    // Confirming the color already shown counts as a change, too.
+                    myColorChanged = true;
                 }
             }
         }
@@ -59,24 +68,21 @@
         {
             string aSelName = "";
             FormVisualProperties aProps = OperationView as FormVisualProperties;
-            IList<int> aSelection = UILogicController.SelectionController.Selected();
+            // The same selection that Apply works on.
+            IList<int> aSelection = UILogicController.SelectionController.Selected(ViewType.PCB);
             IList<int> aObjects = filterObjects(aSelection);
             int aObjNum = 0;
             if (aObjects != null) {
                 aObjNum = aObjects.Count;
             }
-            // With exactly one valid object, the form shows its name and takes its color and
-            // transparency from the first PCB display view. With several, only the count is shown
-            // (three objects give "3"). With none, the name is empty and the color fields keep
-            // their previous values.
+            // The form shows the color and transparency of the first valid object. The name is the
+            // object's own with exactly one, and the count with several (three objects give "3").
+            // With none, the name is empty and the color fields keep their previous values.
+            if (aObjNum > 0) {
+                loadObjectValues(aProps, aObjects[0]);
+            }
             if (aObjNum == 1) {
                 aSelName = UILogicController.Document.GetObjectName(aObjects[0]);
-                IList<IDisplayView> aPCBDispView = UILogicController.DisplayController.DisplayViews(ViewType.PCB);
-                if (aPCBDispView != null && aPCBDispView.Count > 0) {
-                    ViewController aCtrl = aPCBDispView[0] as ViewController;
-                    aProps.ObjectColor = aCtrl.GetColor(aObjects[0]);
-                    aProps.ObjectTransparency = aCtrl.GetTransparency(aObjects[0]);
-                }
             } else if (aObjNum > 1) {
                 aSelName = aObjNum.ToString();
             }
@@ -87,6 +93,21 @@
         {
             ObjectType aObjType = UILogicController.Document.GetObjectType(objID);
             return aObjType == ObjectType.FOIL || aObjType == ObjectType.HOLE || aObjType == ObjectType.SOLDER_LAYER;
+        }
+
+        private void loadObjectValues(FormVisualProperties theProps, int theObject)
+        {
+            IList<IDisplayView> aPCBDispView = UILogicController.DisplayController.DisplayViews(ViewType.PCB);
+            if (aPCBDispView == null || aPCBDispView.Count == 0) {
+                return;
+            }
+            ViewController aCtrl = aPCBDispView[0] as ViewController;
+            theProps.ObjectColor = aCtrl.GetColor(theObject);
+            theProps.ObjectTransparency = aCtrl.GetTransparency(theObject);
+            // Read back from the form, so that a value it may round does not pass for user input.
+            myLoadedTransparency = theProps.ObjectTransparency;
+            myColorChanged = false;
+            myTransparencyChanged = false;
         }
 
         private IList<int> filterObjects(IList<int> selectedObjs)
@@ -115,16 +136,32 @@
             if (aValidObjects == null || aValidObjects.Count == 0) {
                 return;
             }
-            // Returning before openTransaction means an empty valid selection never opens a
-            // transaction.
+            FormVisualProperties aProps = OperationView as FormVisualProperties;
+            // The flag stays set until the next load, so going back to the loaded transparency
+            // after an earlier Apply is still written.
+            if (!object.Equals(aProps.ObjectTransparency, myLoadedTransparency)) {
+                myTransparencyChanged = true;
+            }
+            // Several objects may differ from each other, so they only get what the user changed.
+            bool aSingle = aValidObjects.Count == 1;
+            bool aWriteColor = aSingle || myColorChanged;
+            bool aWriteTransparency = aSingle || myTransparencyChanged;
+            if (!aWriteColor && !aWriteTransparency) {
+                return;
+            }
+            // Returning before openTransaction means that an Apply with nothing to write never
+            // opens a transaction.
             openTransaction();
-            FormVisualProperties aProps = OperationView as FormVisualProperties;
-            // Every PCB view gets the same values, so each object looks alike in all of them.
+            // Every PCB view gets the same writes, so a written value is alike in all of them.
             foreach (IDisplayView aDispView in UILogicController.DisplayController.DisplayViews(ViewType.PCB)) {
                 ViewController aViewCntrl = aDispView as ViewController;
                 foreach (int aValidObj in aValidObjects) {
-                    aViewCntrl.SetColor(aValidObj, aProps.ObjectColor);
-                    aViewCntrl.SetTransparency(aValidObj, aProps.ObjectTransparency);
+                    if (aWriteColor) {
+                        aViewCntrl.SetColor(aValidObj, aProps.ObjectColor);
+                    }
+                    if (aWriteTransparency) {
+                        aViewCntrl.SetTransparency(aValidObj, aProps.ObjectTransparency);
+                    }
                 }
             }
             commitTransaction();
